The main menu tilt is locked to the pointer. Every frame the target takes the full angle for wherever the mouse is, so a quick flick, or the pointer re-entering the window at another edge, makes the view snap. It also jumps by the whole tilt right after the base rotation is captured.

Make the tilt glide towards the pointer by default, at the same pace whatever the frame rate, and also while game time is paused. Let designers tune how long it takes in the inspector, with zero giving today's immediate following. The resting angles and the caps must stay as they are.

Update turns the pointer position straight into an angle. It adds maxTiltAngleX * y_pos / 100 and maxTiltAngleY * x_pos / 100 to the stored base rotation, clamps the sums to 12 and 22 degrees either side of that base, and writes the result to the target. Nothing from the previous frame takes part, so the rotation is exactly as jumpy as the mouse. The fields xTiltOld and yTiltOld sound like a place for the previous tilt, but the present calculation never reads them.

A concrete case shows the snap. With the default of 300, an x_pos of 0.25 gives 0.75 degrees on y and an x_pos of -0.25 gives -0.75. If the pointer crosses between those two positions from one frame to the next, the target turns 1.5 degrees in a single frame. The vertical term is never zero on screen: by the comment in the code it lies between 1.5 and 4.5 degrees, so the first Update after PositionReset moves the target by at least that much at once.

What I want is a held tilt that moves part of the way to the wanted tilt each frame. That means separating two things that Update mixes today: the angle the pointer asks for, and the angle actually applied. I move the first into GetTargetTilt, which returns offsets from the base, and let Update blend xTiltOld and yTiltOld towards them before it rebuilds the rotation from base plus tilt. Working in offsets also keeps the easing clear of the base angle itself, which comes from eulerAngles and can sit anywhere in a full turn.

The clamp can move with the offsets. Limiting base plus offset to base minus 12 and base plus 12 is the same as limiting the offset to -12 and 12, give or take float rounding, and likewise for 22 on y. Because the blend only ever lands between the old tilt and an already clamped target, the eased value cannot leave the caps either, so no second clamp is needed after it.

For the easing itself, a Lerp with a fixed factor would be the shortest answer, but it would run twice as fast at 120 frames per second as at 60. Mathf.SmoothDamp is the other obvious candidate; it needs a velocity per axis, which is more state to reset. An exponential blend, one minus Exp(-dt / tiltSmoothTime), needs only the two fields that already exist, does not overshoot, and composes properly across frames. With 0.15 seconds, one frame at 30 per second covers about 0.199 of the gap, and two frames at 60 cover 0.105 each, which comes to the same 0.199.

Run on the earlier case, the first frame at 60 per second takes the y tilt from 0.75 to about 0.59 instead of to -0.75. After 0.15 seconds it is near -0.20, and after 0.45 seconds it has covered about 95 percent of the way. The resting angle is still -0.75, so only the path changes and not where the view settles.

Time has to be unscaled. The present lines use no clock at all, so the tilt keeps following the mouse when Time.timeScale is zero, and a blend driven by Time.deltaTime would freeze it there. A time of zero or less has to bypass the division and return a full blend of 1, which gives the immediate following of today. Components already saved in scenes have no stored value for the new field, so they should pick up the 0.15 initializer and start gliding, which is the intended default.

PositionReset needs care. It reads the target's current rotation as the new base, and that rotation may already include some tilt. If the held tilt survived the call, the next frame would add it a second time and the view would jump. Clearing both fields makes the first frame start from exactly where the target stands and ease out from there. The header comment also has to change, since the rotation no longer depends on the current pointer position alone.

A test should pin down that a smoothing time of zero reaches the wanted tilt in one frame, that two half-length steps match one full step within a small tolerance, that large tilt settings still stop at 12 and 22 degrees from the base, and that calling PositionReset in the middle of a glide causes no jump on the next frame. The pointer and clock come from Unity statics, so these are probably easiest as play mode checks.

@@ -1,8 +1,8 @@
 /*
  * Tilts a target object's rotation around a stored base rotation to follow the mouse, capped at 12
  * degrees on x and 22 on y. PositionReset must run first to capture that base. Update then
- * rebuilds the whole rotation every frame from the current pointer position rather than adding up
- * changes.
+ * works out the tilt the current pointer position asks for, eases the tilt held from the last
+ * frame towards it and rebuilds the whole rotation from the base plus that tilt.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
         [SerializeField] private float maxTiltAngleX = 300f;
 
         [SerializeField] private float maxTiltAngleY = 300f;
+
+        [Tooltip("Seconds the tilt takes to cover about 63% of the way to the pointer. 0 follows it at once.")]
+        [SerializeField] private float tiltSmoothTime = 0.15f;
         
         private Vector3 originalBackgroundRotation;
 
@@ -24,6 +27,7 @@
         
         private readonly bool inversedY = true;
         
+        // The tilt applied on the last frame, in degrees away from the base rotation.
         private float xTiltOld;
 
         private float yTiltOld;
@@ -36,6 +40,10 @@
         {
             this.originalBackgroundRotation = this.targetGameObject.transform.rotation.eulerAngles;
             this.isInitialized = true;
+            // The new base already contains any tilt applied so far, so easing starts again from
+            // zero. Keeping the old tilt would add it a second time.
+            this.xTiltOld = 0f;
+            this.yTiltOld = 0f;
         }
 
         private void Update()
@@ -45,6 +53,20 @@
                 return;
             }
 
+            Vector2 targetTilt = this.GetTargetTilt();
+            float blend = this.GetTiltBlend();
+            this.xTiltOld = Mathf.Lerp(this.xTiltOld, targetTilt.x, blend);
+            this.yTiltOld = Mathf.Lerp(this.yTiltOld, targetTilt.y, blend);
+
+            this.targetGameObject.transform.rotation = Quaternion.Euler(
+                this.originalBackgroundRotation.x + this.xTiltOld,
+                this.originalBackgroundRotation.y + this.yTiltOld,
+                this.originalBackgroundRotation.z);
+        }
+
+        // The capped tilt the pointer asks for, in degrees away from the base rotation.
+        private Vector2 GetTargetTilt()
+        {
             float x = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
             float y = Mathf.Clamp(Input.mousePosition.y, 0, Screen.height);
             // Screen.width / 2 is integer division. With a width of 1920 and the mouse at x 480
@@ -63,16 +85,25 @@
                 y_pos = (((Screen.height / 2) - y) / Screen.height);
             }
 
-            Vector3 pan = new Vector3();
-            // With the default 300, an x_pos of 0.25 adds 0.75 degrees to y, and the vertical term
-            // adds 1.5 to 4.5 degrees to x.
-            pan.x = this.originalBackgroundRotation.x + (this.maxTiltAngleX * y_pos / 100);
-            pan.y = this.originalBackgroundRotation.y + (this.maxTiltAngleY * x_pos / 100);
-            
-            pan.x = Mathf.Clamp(pan.x, this.originalBackgroundRotation.x - 12f, this.originalBackgroundRotation.x + 12);
-            pan.y = Mathf.Clamp(pan.y, this.originalBackgroundRotation.y - 22f, this.originalBackgroundRotation.y + 22);
+            // With the default 300, an x_pos of 0.25 asks for 0.75 degrees on y, and the vertical
+            // term asks for 1.5 to 4.5 degrees on x.
+            float xTilt = Mathf.Clamp(this.maxTiltAngleX * y_pos / 100, -12f, 12f);
+            float yTilt = Mathf.Clamp(this.maxTiltAngleY * x_pos / 100, -22f, 22f);
 
-            this.targetGameObject.transform.rotation = Quaternion.Euler(pan.x, pan.y, this.originalBackgroundRotation.z);
+            return new Vector2(xTilt, yTilt);
+        }
+
+        // The share of the remaining way to cover this frame, from 0 to 1. The exponential makes
+        // two short frames cover as much as one long frame of the same total time.
+        private float GetTiltBlend()
+        {
+            if (this.tiltSmoothTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // Unscaled time keeps the tilt moving while Time.timeScale is 0.
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / this.tiltSmoothTime);
         }
     }
 }
